A trade received from the platform carries its dates and its status only as raw text. Code that needs to know when a trade was created, paid, consigned, sent, modified, asynchronously modified, ended or due to time out must parse that text itself, and code that needs to know how far the trade has got must repeat the status codes.

The trade should offer those dates as real date values, its status as a recognised stage, the time left to pay, and whether sending is overdue. Empty or unrecognised text must not throw. The existing fields and the serialized form must stay as they are.

The trade class is a plain data contract, and every moment in the life of a trade sits in it as a string: created, end_time, modified, pay_time, consign_time, timeout_action_time, send_time and async_modified. The status is a string too. That suits the wire, but nothing in the type turns any of it into something that can be compared, subtracted or switched on safely, so each consumer has to bring that knowledge along.

I know of one such consumer, the trade sync adapter, which passes created, end_time, modified and pay_time through DateTimeHelper.ConvertDateTime one at a time. I have to leave that working exactly as it does. How that helper treats empty or malformed text still has to be checked, so I do not want to claim that my parsing is a replacement for it. The string properties therefore keep their names, types and attributes, and the new answers sit beside them.

The first design question is whether to change the string properties to DateTime. I reject that at once: the adapter hands them over as strings, and a data contract serializer expects its own date notation rather than the platform's text. Retyping would break both the callers and the reading of the response, while separate members derived from the strings cost neither.

The second question is whether the derived members should be properties or methods. With the data contract attribute, a property without a DataMember attribute is not written out, so properties would probably be safe. Other serializers and reflection-based mappers do not all honour that attribute, though, and would pick up a public getter. A method is invisible to all of them, so I use methods such as GetCreatedTime and GetStage, and the serialized form cannot shift whichever serializer is in use.

For the parsing itself, the comments on consign_time and send_time matter. The first gives the format as yyyy-MM-dd HH:mm:ss, the second as yyyy-MM-ddHH:mm:ss, with no space between day and hour. The missing space may be only a slip in the comment, but I cannot tell from the type which one the platform really sends. Accepting exactly these two forms costs one more array entry, and there is no text that both would read differently, so one shared ParseTime serves all eight fields.

I prefer TryParseExact with the invariant culture over a loose parse. A loose parse depends on the machine's culture and can accept text that means something else, and a wrong date in a trade is worse than a missing one. Null, empty and malformed text all make it return false, and ParseTime turns that into a null DateTime. A trade that has not been paid simply has no payment time, which a nullable value says directly.

Take created as "2014-05-01 10:20:30". Today a caller gets that string and nothing more. With the new member it also gets a DateTime for 1 May 2014 at 10:20:30, and the string still reads the same. If send_time holds "2014-05-0110:20:30", the second format matches and yields the same moment. If pay_time is null, the string stays null and GetPayTime returns null instead of throwing.

The text carries no offset, so the result has Kind Unspecified, and I say so in the comment on the parser. I do not convert to local or universal time, because that would mean guessing a zone the text does not state. It also decides how the time-dependent members work: they take the current moment as a parameter, documented as being in the platform's zone, instead of reading the machine clock. That makes them testable with fixed values as well.

For the status I want a small set of stages rather than one enum member per code. TRADE_NO_CREATE_PAY and WAIT_BUYER_PAY both mean that the buyer still has to pay, and WAIT_BUYER_CONFIRM_GOODS and TRADE_BUYER_SIGNED both mean that the goods are out and the trade is not finished. PAY_PENDING and WAIT_PRE_AUTH_CONFIRM go into a stage of their own, since something is being confirmed there and telling the buyer to pay would be wrong.

PAID_FORBID_CONSIGN deserves care. It is tempting to fold it into waiting for the seller to ship, because money has been paid, but the seller must not ship yet. It becomes a separate stage so that nobody treats it as work to be done. The two closed codes stay apart for a similar reason: TRADE_CLOSED follows a refund, while TRADE_CLOSED_BY_TAOBAO happens before any payment, and bookkeeping probably cares which it was.

Any other status, including null, maps to Unknown through the default branch of the switch. The platform may introduce codes, and a trade with a new one should still be readable; throwing would turn an unfamiliar code into a failed read. The enum is nested in the trade class, so its name cannot collide with a type elsewhere in the namespace, and Unknown is the zero value. I deliberately offer no "is paid" answer: under cash on delivery a trade can wait for shipment with no payment made, so the status alone would mislead.

The time left to pay combines both halves. It makes sense only in the WaitPay stage and only when timeout_action_time holds a usable value, so every other case gives null. With WAIT_BUYER_PAY and a deadline of "2014-05-01 12:00:00", a current time of 11:30 that day gives thirty minutes, and 12:05 gives TimeSpan.Zero rather than minus five minutes. Null and zero thus remain distinct: one means that no deadline applies, the other that it has passed. At present the same trade gives only two strings.

The overdue check is narrower than it might first appear. The comment on send_time describes the merchant's sending time, which is a scheduled one for staged goods. Once part of the goods has left, the value may well be the moment that happened, and comparing it with now would flag a trade that is moving along. So I count only the WaitConsign stage, where nothing has gone out. A missing send_time compares as false through the nullable comparison, and a time equal to now is not overdue yet.

Tests should pin down both text formats, null, empty and malformed text for the dates, and every one of the twelve status codes plus null and an invented one for the stage. For the remaining time they should cover before, exactly at and after the deadline, and a trade that is no longer waiting for payment. For the overdue check they should cover PAID_FORBID_CONSIGN and SELLER_CONSIGNED_PART with a past send_time, both of which must give false. A serialization round trip is worth having too, to show that the output has no additional members.

@@ -1,6 +1,7 @@
 namespace Adapter.Taobao
 {
   using System;
+  using System.Globalization;
   using System.Runtime.Serialization;
 
   /// <summary>
@@ -105,6 +106,34 @@
     /// </summary>
     [DataMember(Name = "created")]
     public string created { get; set; }
+
+    /// <summary>
+    /// 平台时间文本的格式。send_time 的说明中日期与时刻之间没有空格，因此两种写法都接受
+    /// </summary>
+    private static readonly string[] TimeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddHH:mm:ss" };
+
+    /// <summary>
+    /// 解析平台返回的时间文本，为空或格式不符时返回 null。
+    /// 文本不含时区信息，结果的 Kind 为 Unspecified
+    /// </summary>
+    private static DateTime? ParseTime(string text)
+    {
+      DateTime time;
+      if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+      {
+        return time;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// created 解析后的时间，为空或格式不符时返回 null
+    /// </summary>
+    public DateTime? GetCreatedTime()
+    {
+      return ParseTime(created);
+    }
     
     /// <summary>
     /// 折扣金额，精确到小数点后面两位。
@@ -119,6 +148,14 @@
     public string end_time { get; set; }
 
     /// <summary>
+    /// end_time 解析后的时间，为空或格式不符时返回 null
+    /// </summary>
+    public DateTime? GetEndTime()
+    {
+      return ParseTime(end_time);
+    }
+
+    /// <summary>
     /// 卖家是否包邮。
     /// TRUE：包邮 FALSE：不包邮
     /// </summary>
@@ -164,6 +201,14 @@
     public string modified { get; set; }
 
     /// <summary>
+    /// modified 解析后的时间，为空或格式不符时返回 null
+    /// </summary>
+    public DateTime? GetModifiedTime()
+    {
+      return ParseTime(modified);
+    }
+
+    /// <summary>
     /// 购买宝贝数量。取值范围大于零的整数
     /// </summary>
     [DataMember(Name = "num")]
@@ -182,6 +227,14 @@
     public string pay_time { get; set; }
 
     /// <summary>
+    /// pay_time 解析后的时间，为空或格式不符时返回 null
+    /// </summary>
+    public DateTime? GetPayTime()
+    {
+      return ParseTime(pay_time);
+    }
+
+    /// <summary>
     /// 实付金额=总价-卖家采用的优惠金额+卖家手工调整金额+邮费服务+购物券（来源WAP/ios淘宝客户端 下的订单）
     /// </summary>
     [DataMember(Name = "payment")]
@@ -309,10 +362,18 @@
     public string seller_name { get; set; }
 
     /// <summary>
-    /// 卖家尾款付款时间，对于万人电子书等延时付款的业务有效，格式：yyyy-MM-dd HH:mm:ss
+    /// 卖家尾款付款时间，对于万人电子书等延时付款的业务有效，格式：yyyy-MM-dd HH:mm:ss，解析后的时间见 GetConsignTime
     /// </summary>
     [DataMember(Name = "consign_time")]
     public string consign_time { get; set; }
+
+    /// <summary>
+    /// consign_time 解析后的时间，为空或格式不符时返回 null
+    /// </summary>
+    public DateTime? GetConsignTime()
+    {
+      return ParseTime(consign_time);
+    }
 
     /// <summary>
     /// 卖家昵称
@@ -378,6 +439,66 @@
     public string status { get; set; }
 
     /// <summary>
+    /// 交易所处阶段，由 status 归类得到
+    /// </summary>
+    public enum TradeStage
+    {
+      /// <summary>未知：status 为空，或不是已知的交易状态</summary>
+      Unknown = 0,
+      /// <summary>等待买家付款</summary>
+      WaitPay,
+      /// <summary>付款确认中，或0元购合约中</summary>
+      PayConfirming,
+      /// <summary>已付款但禁止发货（拼团中）</summary>
+      ConsignForbidden,
+      /// <summary>等待卖家发货，尚未发出任何货物</summary>
+      WaitConsign,
+      /// <summary>卖家部分发货</summary>
+      PartConsigned,
+      /// <summary>卖家已发货或买家已签收，交易尚未完成</summary>
+      Consigned,
+      /// <summary>交易成功</summary>
+      Finished,
+      /// <summary>付款以后退款成功，交易关闭</summary>
+      ClosedAfterPay,
+      /// <summary>付款以前，交易被主动关闭</summary>
+      ClosedBeforePay
+    }
+
+    /// <summary>
+    /// 交易当前所处阶段，status 为空或无法识别时返回 TradeStage.Unknown
+    /// </summary>
+    public TradeStage GetStage()
+    {
+      switch (status)
+      {
+        case "TRADE_NO_CREATE_PAY":
+        case "WAIT_BUYER_PAY":
+          return TradeStage.WaitPay;
+        case "PAY_PENDING":
+        case "WAIT_PRE_AUTH_CONFIRM":
+          return TradeStage.PayConfirming;
+        case "PAID_FORBID_CONSIGN":
+          return TradeStage.ConsignForbidden;
+        case "WAIT_SELLER_SEND_GOODS":
+          return TradeStage.WaitConsign;
+        case "SELLER_CONSIGNED_PART":
+          return TradeStage.PartConsigned;
+        case "WAIT_BUYER_CONFIRM_GOODS":
+        case "TRADE_BUYER_SIGNED":
+          return TradeStage.Consigned;
+        case "TRADE_FINISHED":
+          return TradeStage.Finished;
+        case "TRADE_CLOSED":
+          return TradeStage.ClosedAfterPay;
+        case "TRADE_CLOSED_BY_TAOBAO":
+          return TradeStage.ClosedBeforePay;
+        default:
+          return TradeStage.Unknown;
+      }
+    }
+
+    /// <summary>
     /// 交易编号
     /// </summary>
     [DataMember(Name = "tid")]
@@ -435,6 +556,30 @@
     public string timeout_action_time { get; set; }
 
     /// <summary>
+    /// timeout_action_time 解析后的时间，为空或格式不符时返回 null
+    /// </summary>
+    public DateTime? GetTimeoutActionTime()
+    {
+      return ParseTime(timeout_action_time);
+    }
+
+    /// <summary>
+    /// 距离超时关闭还剩多少付款时间，已经超时则返回 TimeSpan.Zero。
+    /// 交易不在等待付款阶段，或没有可用的超时时间时返回 null
+    /// </summary>
+    /// <param name="now">当前时间，须与平台时间处于同一时区</param>
+    public TimeSpan? GetPayTimeLeft(DateTime now)
+    {
+      DateTime? deadline = GetTimeoutActionTime();
+      if (deadline == null || GetStage() != TradeStage.WaitPay)
+      {
+        return null;
+      }
+
+      return deadline.Value > now ? deadline.Value - now : TimeSpan.Zero;
+    }
+
+    /// <summary>
     ///在交易中使用积分使用过程中的积分使用数和积分金额，为了规范输出积分的使用格式，统一为 key:value的输出格式。如：实际使用金额:1.5;实际使用积分数量:150 
     /// </summary>
     [DataMember(Name = "promotion")]
@@ -579,12 +724,30 @@
     public string eticket_ext { get; set; }
 
     /// <summary>
-    ///商家发货时间，如果是分阶段商品，则为预约发货时间。格式：yyyy-MM-ddHH:mm:ss。
+    ///商家发货时间，如果是分阶段商品，则为预约发货时间。格式：yyyy-MM-ddHH:mm:ss。解析后的时间见 GetSendTime。
     /// </summary>
     [DataMember(Name = "send_time")]
     public string send_time { get; set; }
 
     /// <summary>
+    /// send_time 解析后的时间，为空或格式不符时返回 null
+    /// </summary>
+    public DateTime? GetSendTime()
+    {
+      return ParseTime(send_time);
+    }
+
+    /// <summary>
+    /// 是否已过发货时间而卖家仍未发货。
+    /// 只针对等待卖家发货的交易，部分发货和禁止发货的交易不算；没有可用的发货时间时返回 false
+    /// </summary>
+    /// <param name="now">当前时间，须与平台时间处于同一时区</param>
+    public bool IsSendOverdue(DateTime now)
+    {
+      return GetStage() == TradeStage.WaitConsign && GetSendTime() < now;
+    }
+
+    /// <summary>
     ///表示上门服务的服务费  格式：0.00
     /// </summary>
     [DataMember(Name = "express_agency_fee")]
@@ -644,6 +807,14 @@
     /// </summary>
     [DataMember(Name = "async_modified")]
     public string async_modified { get; set; }
+
+    /// <summary>
+    /// async_modified 解析后的时间，为空或格式不符时返回 null
+    /// </summary>
+    public DateTime? GetAsyncModifiedTime()
+    {
+      return ParseTime(async_modified);
+    }
 
     /// <summary>
     ///o2o
